Editing or deleting a server from the version panel can hit the wrong server. Each row remembers the position its server had when the list was drawn. If servers.dat changes before the user clicks, for example because servers were removed or reordered in game, that position may now hold a different server. That server is then silently overwritten or removed. A server that has disappeared is ignored without any message. Edit and delete should always act on the server the row shows. If it is no longer there, the user should be told and shown the current list.

The server list is built from one read of servers.dat. For every entry the loop copies the loop counter into `index` and the entry into `captured`, and both go into the edit and delete click handlers. When a button is pressed, `EditServer` and `DeleteServer` read the file again, which is right, because the user may have waited a long time. But after reading they trust `index` alone. Edit checks `index < 0 || index >= servers.Count`, returns silently if that fails, and otherwise assigns a new entry to `servers[index]`. Delete does the same check and then calls `servers.RemoveAt(index)`.

The bounds check only protects against an index that runs past the end of the list. It does not protect against an index that still exists but now holds a different server. servers.dat is the game's own file, and the panel is not the only thing that writes it. While the version runs, the game can add, delete and reorder entries. The busy gate in `ServersEditable` blocks edits from this panel during that time, but it does nothing for rows that were built before the game started. Once the game exits, those stale rows are clickable again. Any other tool that touches the file has the same effect.

A concrete case shows the damage. Say the rows were built from [Alpha at a.net, Beta at b.net], so Alpha's row holds index 0 and Beta's row holds index 1. In game the player removes Alpha, and the file becomes [Beta at b.net]. Back in the panel the user clicks delete on Alpha's row. The confirmation names Alpha, the re-read list has one entry, index 0 passes the bounds check, and `RemoveAt(0)` deletes Beta. The toast says the list was saved.

Editing Alpha's row in that state is just as bad. It replaces Beta with Alpha's new name and address, and copies over `entry.Hidden` and `entry.Icon` taken from the stale Alpha object. Clicking delete on Beta's row (index 1) does nothing at all, because 1 is out of range. The code returns before any toast and before `RenderTab`, so the stale rows stay on screen. One case destroys data and the other fails with no feedback.

The fix is to treat the captured entry as the identity of the row and the captured index as a hint only. After re-reading, I look at the entry at `index`. If it still has the row's name and address, I use that position. Otherwise I search the fresh list for the first entry with that name and address. If nothing matches, the server has been removed or renamed outside the panel. In that case nothing is written, a toast says the server is no longer in the list, and `RenderTab` redraws the rows from disk so the user can retry on the right one.

I considered dropping the index and always searching. The index is still worth keeping because servers.dat can legitimately hold two entries with the same name and address. When the file has not changed, trying the captured position first keeps the action on the exact row the user clicked, not merely on the first duplicate. I also considered comparing whole entries, but `Icon` is data the game rewrites as it pings servers. Comparing it would reject a perfectly good match just because the icon was refreshed. `Hidden` is a flag, not an identity. So the match uses name and address only.

For the comparison rule, names are compared ordinally, because they are free text the user chose. Addresses are compared with `OrdinalIgnoreCase`, which is the same rule the file already uses when it decides whether an address is the auto-join target. Mixing rules here would let a row count as the auto-join server and yet fail to find itself. The lookup and the equality check are static helpers over `List<ServerEntry>`. `ServersDat.Read` must return that type, because `AddServer` passes its result straight to `SaveServers(List<ServerEntry>)`. That lets me use `FindIndex` from the standard library.

The "server is gone" path is a small instance method. It calls `Toast` without a card argument, as the other server messages here do, and then `RenderTab`. It names the server the same way the delete confirmation does: the name, or the address when the name is empty.

In `EditServer` there is one more stale value to handle. `Hidden` and `Icon` are currently carried over from the captured entry, so an icon the game refreshed since the rows were built would be replaced by the old one. Once the current position is known, I take `Hidden` and `Icon` from `servers[pos]`, the entry as it is in the file now. The dialog still changes only the name and address, and I update the comment above that line to say the values come from the file.

The auto-join handling stays as it is. `wasAuto` is still computed from the captured address before the dialog opens. The profile is still saved only after the entry has been found, so an edit to a vanished server changes neither the file nor the profile. In `DeleteServer`, the auto-join target is still cleared by comparing against `entry.Ip`. That equals the removed entry's address under the case-insensitive rule, because the match required it.

Several comments state the old behaviour and would become false. The file header says server edits change the file by index. The summary of `BuildServersList` says edit and delete bounds-check the captured index. The loop comment presents the copied `index` as what keeps each row's position. The edit comment says a shorter file drops the edit without a message. The delete summary says it removes the entry at its captured index. I rewrite all of them to describe the lookup. I also add a sentence to the `EditServer` summary saying the edit lands on the server where it is in the file now.

Callers are unaffected. `BuildServersList()` keeps its signature, and the local tab still calls it when `_localDirKind` is "servers". `EditServer` and `DeleteServer` keep their parameters, since the handlers already pass both `index` and `captured`. The only behaviour a user notices is the intended one: the right server is changed, and a vanished server produces a toast and a refreshed list. Previously it was either a silent no-op or damage to a neighbour.

A test should pin down the cases from the example. With the file rewritten from [Alpha, Beta] to [Beta], deleting Beta through index 1 removes Beta. Deleting Alpha through index 0 leaves the file untouched and reports the server is gone. Editing Alpha through index 0 leaves Beta intact. With [Beta, Alpha] after a reorder, editing Alpha through index 0 changes position 1. With two identical entries and an unchanged file, the clicked index wins. An address differing only in case, such as A.NET against a.net, still matches.

@@ -4,8 +4,10 @@
  * disk when the section is built: save folders, screenshot files, backup archives through
  * WorldBackup, and servers.dat through ServersDat. Row handlers capture their own entry, report
  * results through Toast, and mostly call RenderTab afterward so the view is rebuilt from disk.
- * Server edits re-read the file and change it by index. Backup, restore and server changes are
- * refused while LaunchState reports the version busy.
+ * Server edits re-read the file and look the row's entry up again: the captured index is used only
+ * while it still holds the same name and address, otherwise the entry is searched for, and an
+ * entry that has gone is reported instead of changing a neighbour. Backup, restore and server
+ * changes are refused while LaunchState reports the version busy.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +271,9 @@
 
         /// <summary>
         /// Reads servers.dat once to build the rows, with the add button placed above them. Each
-        /// row captures its index at read time. Edit and delete re-read the file and bounds-check
-        /// that index before changing anything.
+        /// row captures its index and its entry at read time. Edit and delete re-read the file and
+        /// resolve that pair against the fresh list, so a file rewritten in the meantime (for
+        /// example by the game) cannot make them change a different server.
         /// </summary>
         private void BuildServersList()
         {
@@ -285,7 +288,8 @@
             for (var i = 0; i < servers.Count; i++)
             {
                 // Copied into a local variable so each row's handlers keep their own position. The
-                // for loop variable itself is shared across iterations.
+                // for loop variable itself is shared across iterations. The position is only a
+                // hint; the captured entry is what identifies the server when edit or delete runs.
                 var index = i;
                 var captured = servers[i];
                 var row = new Border { Style = (Style)Application.Current.Resources["GlassRowBorder"], Margin = new Thickness(0, 0, 0, 6) };
@@ -363,7 +367,8 @@
 
         /// <summary>
         /// wasAuto is computed from the address before editing, so renaming the auto-join server's
-        /// address can move or clear the setting correctly.
+        /// address can move or clear the setting correctly. The edit lands on the row's server
+        /// where it is in the file now; if it is no longer there, nothing is written.
         /// </summary>
         private void EditServer(int index, ServerEntry entry)
         {
@@ -372,13 +377,16 @@
             var dlg = new ServerEditWindow(entry.Name, entry.Ip, wasAuto);
             if (!Show(dlg).GetValueOrDefault()) return;
             var servers = ServersDat.Read(ServersPath());
-            // If the file now has fewer entries than when the row was built, the edit is dropped
-            // without a message.
-            if (index < 0 || index >= servers.Count) return;
+            // The file may have been rewritten since the row was built, so the captured index is
+            // only trusted while it still holds this server. A server that has gone is reported
+            // and the rows are rebuilt; neither the file nor the profile is changed.
+            var pos = FindServer(servers, index, entry);
+            if (pos < 0) { ServerGone(entry); return; }
+            var current = servers[pos];
             var name = dlg.ServerName.Length > 0 ? dlg.ServerName : dlg.ServerIp;
-            // Hidden and Icon are carried over from the old entry; the dialog changes only the
-            // name and address.
-            servers[index] = new ServerEntry(name, dlg.ServerIp, entry.Hidden, entry.Icon);
+            // Hidden and Icon are carried over from the entry as it is in the file now; the dialog
+            // changes only the name and address.
+            servers[pos] = new ServerEntry(name, dlg.ServerIp, current.Hidden, current.Icon);
             // Example: the old address A is the auto-join target and is edited to B. With AutoJoin
             // checked, the target becomes B. With it unchecked, the target is cleared. For an
             // entry that was not the target, leaving AutoJoin unchecked keeps whatever target the
@@ -392,7 +400,8 @@
         }
 
         /// <summary>
-        /// Removes the entry at its captured index after confirmation. The dialog text says only
+        /// Removes the row's server after confirmation, found again in the freshly read file so a
+        /// reordered or shortened list never loses a different entry. The dialog text says only
         /// the list record goes, not the server itself.
         /// </summary>
         private void DeleteServer(int index, ServerEntry entry)
@@ -401,8 +410,9 @@
             var confirm = new ConfirmWindow("删除服务器", "确定从列表删除「" + (entry.Name.Length > 0 ? entry.Name : entry.Ip) + "」吗？\n\n只删列表记录，不影响服务器本身。", "删除", danger: true);
             if (!Show(confirm).GetValueOrDefault()) return;
             var servers = ServersDat.Read(ServersPath());
-            if (index < 0 || index >= servers.Count) return;
-            servers.RemoveAt(index);
+            var pos = FindServer(servers, index, entry);
+            if (pos < 0) { ServerGone(entry); return; }
+            servers.RemoveAt(pos);
             // Deleting the auto-join server also clears that setting, so the profile never points
             // at a removed entry.
             if (string.Equals(_profile.AutoJoinServer, entry.Ip, StringComparison.OrdinalIgnoreCase))
@@ -411,6 +421,35 @@
                 AppServices.VersionProfiles.Set(_versionId, _profile);
             }
             SaveServers(servers);
+        }
+
+        /// <summary>
+        /// Finds where a row's server sits in a freshly read list. The captured index wins while
+        /// the entry there still has the row's name and address; otherwise the first entry with
+        /// both is used. Returns -1 when no entry matches, meaning the server was removed or
+        /// changed outside the panel since the rows were built.
+        /// </summary>
+        private static int FindServer(List<ServerEntry> servers, int index, ServerEntry entry)
+        {
+            if (index >= 0 && index < servers.Count && SameServer(servers[index], entry)) return index;
+            return servers.FindIndex(s => SameServer(s, entry));
+        }
+
+        // Names are compared exactly and addresses without regard to letter case, the same rule
+        // the auto-join marker uses. Hidden and Icon are not part of the identity, since the game
+        // rewrites them on its own.
+        private static bool SameServer(ServerEntry a, ServerEntry b) =>
+            string.Equals(a.Name, b.Name, StringComparison.Ordinal) &&
+            string.Equals(a.Ip, b.Ip, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reports that a row no longer matches servers.dat and rebuilds the tab, so the rows show
+        /// what the file holds now and the user can retry on the right entry.
+        /// </summary>
+        private void ServerGone(ServerEntry entry)
+        {
+            Toast("服务器「" + (entry.Name.Length > 0 ? entry.Name : entry.Ip) + "」已不在列表中，列表已刷新");
+            RenderTab();
         }
 
         /// <summary>
